When a checklist is rendered through FieldConverterParameters, it can be narrowed by owner group but not by availability, although ChecklistConverterFieldSettings offers both. Authors using text parameters therefore get unavailable items they cannot leave out. Let them pass an OnlyAvailable parameter: true keeps only available items, false only unavailable ones. Without the parameter, or with an unreadable value, no availability filter applies.

The header comment states the gap itself: ChecklistConverterFieldSettings filters by owner group IDs, availability and status, while FieldConverterParameters filters by owner groups only. In the method for the second type, the sequence is narrowed when owner is not null and then goes straight into OrderBy, ToList and CheckListItemConverter. Nothing between those steps looks at Available, so someone who describes the field with text parameters has no way to drop unavailable items here.

I want the new criterion to sit directly after the owner group filter and before the sort. Chained Where calls combine as AND, so an owner group and an availability value narrow the list together, and the ordering by Sort stays untouched. Filtering inside the delegate that supplies the items is the other option, but that would fix the choice for every use of the field instead of leaving it to each set of parameters. Status is also missing from this path, but accepting it means deciding how a status is spelled in text, which is a separate question, so I leave it out.

Take three items: Sort 1 unavailable, Sort 2 available, Sort 3 available, with no owner group restriction. With OnlyAvailable set to "true", the present lines ignore the value when building the list and hand all three items to the converter; the new lines hand over those with Sort 2 and 3. With "false", the present lines again pass all three, and the new ones pass only the item with Sort 1. The name could suggest that false means no restriction, but the value is compared with Available directly, which is probably how the settings object treats its own flag as well, and I prefer the two to agree.

The parameter arrives as text, so it has to be read leniently. bool.TryParse ignores case and surrounding white space, so "True" works. A missing value, an empty text or something like "yes" gives null, and null skips the filter, so those inputs keep the list they have today. Parameter values may be a single string or a collection of strings, and the reading should cope with either; in a collection the first text decides. The one visible difference for existing users is a parameter set that already carries OnlyAvailable with a readable value: it now takes effect. It still has to be checked that ConverterTools does not give that key another meaning.

The header comment needs to mention the new criterion, since its description of this path would otherwise be incomplete. Tests should pin "true", "false", a missing parameter and an unreadable value, plus one case combining an owner group with "true" to show that both conditions hold. A case with unsorted input should confirm that the remaining items still come out by Sort.

@@ -2,7 +2,8 @@
  * Renders a checklist as text for an object of type T, with the items supplied by a delegate
  * passed to the constructor. GetValue picks a path by the settings type:
  * ChecklistConverterFieldSettings filters by owner group IDs, availability and status, while
- * FieldConverterParameters filters by owner groups looked up by name in the data cache. Any other
+ * FieldConverterParameters filters by owner groups looked up by name in the data cache and by
+ * availability when its OnlyAvailable parameter reads true or false. Any other
  * setting, including null, yields an empty string. Both paths fetch items through the overridable
  * GetListData, treat a null result as an empty list, sort by Sort and hand the list to
  * CheckListItemConverter, whose output ConverterTools formats.
@@ -155,9 +156,31 @@
                 checklist = checklist.Where(g => owner.Contains(g.OwnerGroup));
             }
 
+            // A missing or unreadable value keeps both available and unavailable items.
+            var onlyAvailable =
+                ParseOnlyAvailable(fieldConverterParameters.Parameters.GetOrDefault("OnlyAvailable"));
+            if (onlyAvailable != null)
+            {
+                checklist = checklist.Where(n => n.Available == onlyAvailable.Value);
+            }
+
             var converter = new CheckListItemConverter(checklist.OrderBy(n => n.Sort).ToList());
 
             return ConverterTools.GetValueViaFieldConverterParameters(fieldConverterParameters, converter);
         }
+
+        /// <summary>
+        /// Liest den Wert des Parameters OnlyAvailable
+        /// </summary>
+        /// <param name="parameterValue">Ein einzelner Text oder eine Liste von Texten</param>
+        /// <returns>true oder false, null wenn der Wert fehlt oder nicht lesbar ist</returns>
+        private static bool? ParseOnlyAvailable([CanBeNull] object parameterValue)
+        {
+            // In a list of texts only the first one counts.
+            var text = parameterValue as string ?? (parameterValue as IEnumerable<string>)?.FirstOrDefault();
+
+            // TryParse ignores case and surrounding white space, and returns false for null.
+            return bool.TryParse(text, out var onlyAvailable) ? onlyAvailable : (bool?)null;
+        }
     }
 }
